Asking the job board for a grouped selection of an unsupported job type, or completing a job by an index past the end of the in-progress list, silently does nothing. Callers should be told whether the request took effect, so they can react to lost orders.

Two board operations can quietly do nothing. AddGroupJobs creates a mining group for Mine and RemoveRamp and a build group for BuildWall and DigHole, and falls through for every other type. CompleteJob by index acts only when GetInProgressJobAtIndex returns a job. Both are void, so a caller whose order was dropped sees exactly what a successful caller sees.

I make both return bool: true when a group was added or a job was completed, false when nothing happened. Throwing for an unsupported type would turn a tolerated call into a failure, and a separate query for the grouped types would repeat the list of types that AddGroupJobs already tests. A plain result leaves every existing effect in place. TileSelectionManager calls AddGroupJobs with BuildWall as a bare statement, which still compiles and adds the same group. Only code that binds either method to a void delegate would need a change, and that is worth a quick search.

Take a selection passed with JobType.BuildFloor: today it adds no group and returns nothing; afterwards it still adds no group but answers false, while BuildWall adds one build group and answers true. With two jobs in progress, CompleteJob(2, character) has no effect today and will answer false; CompleteJob(1, character) still removes the second job, runs Complete on it, and then answers true.

True from AddGroupJobs means only that a group was added, not that the group has work to offer, so the summary says so. The index overload's result comes after Complete has run. I leave negative indexes alone: their handling belongs to GetInProgressJobAtIndex, and InProgressIndex probably gives -1 for a missing job, so a caller chaining the two should check that first. Tests should pin true for all four grouped types, false for one other type, and both outcomes of completing by index, including that the in-progress list keeps its count on false.

@@ -412,10 +412,11 @@
 		}
 
 		/// <summary>
-		/// Only mining, flattening, wall building and floor digging are grouped; any other type is
-		/// ignored.
-		/// </summary>
-		public void AddGroupJobs(Rectangle rect, int z, JobType jobType, string constructionID = "CONSTRUCTIONID_NONE", CameraOrientation orientation = CameraOrientation.FrontLeft, List<JobComponent> components = null)
+		/// Only mining, flattening, wall building and floor digging are grouped. Returns true when
+		/// a group was added, which does not promise that the group has a job to offer, and false
+		/// for any other type, which is ignored.
+		/// </summary>
+		public bool AddGroupJobs(Rectangle rect, int z, JobType jobType, string constructionID = "CONSTRUCTIONID_NONE", CameraOrientation orientation = CameraOrientation.FrontLeft, List<JobComponent> components = null)
 		{
 			// Mine and RemoveRamp go to mining groups, which ignore the construction arguments.
 			// BuildWall and DigHole go to build groups along with those arguments. Any other type
@@ -423,12 +424,14 @@
 			if (jobType == JobType.Mine || jobType == JobType.RemoveRamp)
 			{
 				this.AddGroupedMiningJob(rect, z, jobType);
-				return;
+				return true;
 			}
 			if (jobType == JobType.BuildWall || jobType == JobType.DigHole)
 			{
 				this.AddBuildOrderedGroupJob(rect, z, jobType, constructionID, orientation, components);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void AddGroupedMiningJob(Rectangle rect, int z, JobType jobType)
@@ -636,16 +639,19 @@
 
 		/// <summary>
 		/// Completes a job by its position in the in-progress list, the index InProgressIndex
-		/// reports. An index past the end does nothing, and this path never consults the groups.
-		/// </summary>
-		public void CompleteJob(int index, Character character)
+		/// reports. Returns true once the job has been completed. An index past the end does
+		/// nothing and returns false, and this path never consults the groups.
+		/// </summary>
+		public bool CompleteJob(int index, Character character)
 		{
 			Job inProgressJobAtIndex = this.GetInProgressJobAtIndex(index, this.mInProgressJobList);
 			if (inProgressJobAtIndex != null)
 			{
 				this.mInProgressJobList.RemoveAt(index);
 				inProgressJobAtIndex.Complete(character);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
